CreateNewUnit sends the "uzasadnienie" symbol to AddUzasadnienie and returns, yet the rest of the method still checks for that symbol and carries a page break, a paragraph count check and a closing branch that can never run. Anyone changing how a unit is inserted has to reason about a second path that does not exist. Please rewrite the insertion steps so they describe only the units that really reach them, with the cursor placement and the tree update readable on their own. What the user gets in the document, tree and cursor must stay the same.

CreateNewUnit deals with "uzasadnienie" at the very top: it calls AddUzasadnienie and returns. Everything after that point runs only for other symbols. The code below does not reflect this. It compares unitsymbol with "uzasadnienie" three more times, and each comparison has a fixed answer by the time it is reached. The method reads as if it had two insertion paths, while only one can execute.

The first leftover is the condition that opens the split step, which accepts either a paragraph with text or the special symbol. Since the symbol cannot be present, the condition is just !isEmpty. That in turn makes the inner if(!isEmpty) around the cursor move redundant, because inside the block it is always true. The second leftover is the section break, guarded by the absence of "\f" and by the symbol, so it never fires. The third is the else branch after the refresh, which recalculates the previous paragraph and reports a change for it.

The paragraph count check needs more thought, because it does not mention the symbol. paragraphsCount is read after the cursor has been moved, and the only thing between that read and the comparison is the section break block. With that block unreachable, nothing changes the document in between, so the two counts are equal and InsertParagraphAfter always runs. The check only makes sense as protection against a break that has already added a paragraph. I therefore drop it with the break, and its comment too, since it would describe a condition that no longer exists.

I consider going the other way and making the branches live, by removing the early return and letting the special symbol run through the common path. That would change what the user gets, and the header comment says plainly that the symbol is handed to AddUzasadnienie. The early return is the behaviour in force, so it is the leftover code that has to give way.

Once the dead parts are gone, two pieces are worth a name. The first is placing the cursor just before a paragraph mark, which the method does twice with the same SetRange call on End - 1: once before splitting and once after the new unit is written. I put it in MoveCursorBeforeParagraphMark, so that the explanation of the minus one stands in a single place. It takes the paragraph as an argument, because the two uses concern different paragraphs.

The second is the run of calls that tells the tree about the added paragraph: clearing paragraphChanging, calling ParagraphsCreated, redrawing, zeroing the two enterNewCreated fields and refreshing the active paragraph number and count. Most of the temporaries at the top of CreateNewUnit exist only to receive the out values of ParagraphsCreated, and none of those values is used afterwards. Moving the run into AddCreatedParagraphToTree takes that clutter along, and CreateNewUnit keeps only tempBool and tempBool2 for its remaining ParagraphChanged call.

The order inside that run matters and I keep it exactly. paragraphChanging is set to false before ParagraphsCreated, and the existing comment points that out, so it moves along with the assignment. Whether ParagraphsCreated depends on the flag is something I only infer, but it probably does, and there is no reason to test that by reordering. The local nr merely copies newParNr, so passing newParNr as the parameter gives the same number.

As an example, take an ordinary symbol with the cursor in paragraph 5, which holds text and whose range ends at 120. Under the present lines the block is entered, the selection becomes 119 to 119, the counts match, a paragraph is added, ParagraphsCreated receives 5 and newParNr becomes 6. Under the new lines !isEmpty is true, the helper sets the same 119 to 119, the paragraph is added without a check, 5 goes to the tree helper and newParNr again becomes 6. If paragraph 6 then ends at 150 once the unit is written, both versions leave the cursor at 149.

The other case is a cursor paragraph whose text is only "\r". Removing the mark leaves an empty string, so isEmpty is true. The present condition evaluates to false or false and the block is skipped; the new condition is simply false and the block is skipped as well. newParNr keeps its value, the empty paragraph is reused, and the closing cursor move targets that same paragraph.

The public side stays put. The ribbon calls Globals.ThisAddIn.CreateNewUnit(control.Tag), and the name, parameter and void return are unchanged. Both helpers are private members of the partial class, so their names have to be free in its other files; I pick descriptive ones, and the compiler would reject a clash of signatures. Exceptions thrown inside the helpers still travel up to CreateNewUnit, since neither helper catches anything.

I also adjust the header comment. It already says that "uzasadnienie" goes straight to AddUzasadnienie, but it does not say that the later steps never meet the symbol, and that is the very fact the old branches obscured. The rest of the description, with the change reported, a paragraph added and its creation reported, remains accurate.

A test against a real or substituted Word document should pin down three things. Inserting a unit from a paragraph with text adds exactly one paragraph and puts the cursor before the mark of the new one. Inserting from a whitespace-only paragraph adds none and ends with the cursor in the same paragraph. Passing "uzasadnienie" reaches AddFile and nothing else, with no section break coming from this method. These checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -1,7 +1,8 @@
 /*
  * Inserts a new structural unit into the active Word document at the cursor and rebuilds the
  * document tree around it. The symbol "uzasadnienie" is handed straight to AddUzasadnienie, which
- * only calls AddFile. For any other symbol, a cursor paragraph that holds text is first split: the
+ * only calls AddFile, so the steps below never see it. For any other symbol,
+ * a cursor paragraph that holds text is first split: the
  * tree is told of the change, an empty paragraph is added after it and the tree is told of its
  * creation. Tree.WordMain.CreateNextUnit then builds the unit, its text is written into the target
  * paragraph and the tree is refreshed. Any exception goes to SetErrorText, and paragraphChanging
@@ -26,45 +27,22 @@
                     AddUzasadnienie();
                     return;
                 }
-                int tempInt;
                 bool tempBool;
-                int tempInt2;
                 bool tempBool2;
-                bool tempBool3;
-                bool tempBool4;
-                bool tempBool6;
-                BreakType bt;
                 int newParNr = Behaviour.Utils.GetActiveParagraphNr(app, activeDoc);
                 Paragraph lastTreeWordParagraph = app.Selection.Paragraphs.Last;
                 // Paragraph marks are removed before the test, so a paragraph of only whitespace
                 // and its mark counts as empty and is reused as the target.
                 bool isEmpty = String.IsNullOrWhiteSpace(lastTreeWordParagraph.Range.Text.Replace("\r", ""));
-                if(!isEmpty || unitsymbol == "uzasadnienie") {
+                if (!isEmpty) {
                     // The current paragraph's edit is reported to the tree before the document's
                     // structure changes under it.
                     ParagraphChanged(true, ActiveParagraphNr, ActiveParagraphNr, false, null, false, true, true, out tempBool, false, lastTreeWordParagraph, out tempBool2, false, false);
                     lastTreeWordParagraph = activeDoc.Paragraphs[newParNr];
-                    if(!isEmpty)
-                        app.Selection.SetRange(lastTreeWordParagraph.Range.End - 1, lastTreeWordParagraph.Range.End - 1);
-                    int paragraphsCount = activeDoc.Paragraphs.Count;
-                    if (!lastTreeWordParagraph.Range.Text.Contains("\f") && unitsymbol == "uzasadnienie") {
-                        Range range = app.Selection.Range;
-                        object wdPageBreak = WdBreakType.wdSectionBreakNextPage;
-                        range.InsertBreak(ref wdPageBreak);
-                        app.Selection.SetRange(lastTreeWordParagraph.Range.End, lastTreeWordParagraph.Range.End);
-                    }
-                    // The empty paragraph for the new unit is added only if the paragraph count
-                    // has not grown since it was read, so no second paragraph is inserted.
-                    if (activeDoc.Paragraphs.Count == paragraphsCount)
-                        app.Selection.InsertParagraphAfter();
-                    int nr = newParNr;
-                    // ParagraphsCreated is called with paragraphChanging already false.
-                    paragraphChanging = false;
-                    ParagraphsCreated(nr, false, false, out tempInt, out tempBool, out tempInt2, out tempBool2, out tempBool3, out tempBool4, out bt);
-                    DrawTreeOnForm(true);
-                    enterNewCreatedParagraphNr = 0;
-                    enterNewCreatedParagraphNrOnTree = 0;
-                    SetActiveParagraphNumberAndCount(activeDoc);
+                    MoveCursorBeforeParagraphMark(lastTreeWordParagraph);
+                    // This adds the empty paragraph that the new unit is written into.
+                    app.Selection.InsertParagraphAfter();
+                    AddCreatedParagraphToTree(newParNr);
                     // The unit goes into the paragraph after the split one; with the cursor in
                     // text paragraph 5, a new paragraph 6 is created and the unit is written at 6.
                     newParNr++;
@@ -80,17 +58,7 @@
                     Behaviour.Utils.SetParagraphText(app, activeDoc, newParNr, newWordParagraph, false, true);
                     // the new unit takes the units after it under itself, as an analysis of the document gives them
                     RefreshTree(fromButton: true, fromCode: true, doc: activeDoc, saveData: false, init: false);
-                    if (unitsymbol != "uzasadnienie") {
-                        lastTreeWordParagraph = activeDoc.Paragraphs[newParNr];
-                        // End - 1 puts the cursor just before the paragraph mark, at the end of
-                        // the new unit's text.
-                        app.Selection.SetRange(lastTreeWordParagraph.Range.End - 1, lastTreeWordParagraph.Range.End - 1);
-                    } else {
-                        int prevActiePN = LegislatorWord.AddIn.Behaviour.Utils.GetActiveParagraphNr(app, activeDoc);
-                        Paragraph oldPar = activeDoc.Paragraphs[prevActiePN - 1];
-                        oldPar.Range.Calculate();
-                        ParagraphChanged(true, prevActiePN - 1, prevActiePN, true, null, true, false, true, out tempBool4, false, oldPar, out tempBool6, true, true);
-                    }
+                    MoveCursorBeforeParagraphMark(activeDoc.Paragraphs[newParNr]);
                 }
 
             }
@@ -103,5 +71,31 @@
         {
             AddFile(null, false, true, false);
         }
+
+        // End - 1 puts the cursor just before the paragraph mark, at the end of the text.
+        private void MoveCursorBeforeParagraphMark(Paragraph paragraph)
+        {
+            int position = paragraph.Range.End - 1;
+            app.Selection.SetRange(position, position);
+        }
+
+        // Tells the tree of the paragraph added after paragraph parNr and redraws the tree.
+        private void AddCreatedParagraphToTree(int parNr)
+        {
+            int tempInt;
+            bool tempBool;
+            int tempInt2;
+            bool tempBool2;
+            bool tempBool3;
+            bool tempBool4;
+            BreakType bt;
+            // ParagraphsCreated is called with paragraphChanging already false.
+            paragraphChanging = false;
+            ParagraphsCreated(parNr, false, false, out tempInt, out tempBool, out tempInt2, out tempBool2, out tempBool3, out tempBool4, out bt);
+            DrawTreeOnForm(true);
+            enterNewCreatedParagraphNr = 0;
+            enterNewCreatedParagraphNrOnTree = 0;
+            SetActiveParagraphNumberAndCount(activeDoc);
+        }
     }
 }
